A FileOrderFormData that is restored from serialized data has only the columns that were present when it was written. If it comes from a build that knew fewer columns, reading or writing one of the newer fields by its constant throws, and columns read by position can be off. A restored order form should offer the File table with every column this build defines, in the usual order. Fields the data never held should read as unset. Values already in the data must survive, and newly created forms must behave as they do today.

The class has two ways into existence, and they disagree about the schema. The default constructor runs BuildDataTables, so a new instance always has the File table with the full set of 93 text columns. The deserialization constructor has an empty body and hands everything to the DataSet base class, which rebuilds whatever tables and columns the serialized data describes. The constants, however, promise that each one is a usable column key, and on a restored instance nothing backs that promise.

The gap shows as soon as the writer and the reader are different builds. The header comment already says that a new column needs a constant and an Add call, so the set of columns is expected to grow. Whoever follows that rule gets a correct new instance, while data written before the column existed still comes back without it. The class is marked for serialization, so it probably crosses a process boundary or gets stored somewhere; where exactly still has to be checked, but the constructor should not depend on the answer.

Take data written by a build that did not yet have Sum, the last column. It holds 92 columns. Under the present lines the restored File table also has 92, and reading a row with SUM_FIELD throws ArgumentException because the column does not belong to the table. Under the new lines the constructor finds Sum missing, adds it as a string column at ordinal 92, and the same read gives DBNull.Value, which is also what an unset field gives on a new form.

A column missing from the middle is worse, because it can fail silently. Suppose the data lacks the column that belongs at ordinal 10. Today everything after it sits one place too early, so Sum is at 91 and code that reads by index picks up a neighbour's value without any error. Merely appending the missing column would cure lookup by name but leave the shift in place. So I add the column, which first lands at 92, and then move it to 10 with SetOrdinal, which pushes Sum back to 92.

The obvious shortcut, calling BuildDataTables from the deserialization constructor, does not work. The set already has a File table at that point, and adding a second one of the same name throws DuplicateNameException, as the comment in the default constructor warns. Dropping the restored table first would avoid the exception but lose the rows. The restored table therefore has to stay, and only what it lacks may be added to it.

To know what is lacking I need the full column list without attaching it to the set. I split the existing method: CreateFileTable creates the table with its columns and returns it detached, and BuildDataTables adds that result to Tables. The long run of Add calls stays the single definition of the schema, so a future column still needs only its constant and its Add call, and restored data picks it up by itself. A separate list of later columns would be one more thing to forget. DataSet.Merge with an empty instance could also add the columns, but it appends them, so the order would still need repairing.

CompleteDataTables walks the fresh table in ordinal order and skips every name the restored table already contains. That order matters for SetOrdinal: by the time the column for position n is handled, all the columns before it are present, so the restored table has at least n + 1 columns once the new one is added and the target position is always valid. If the data carries a column this build does not know, it is kept and simply ends up behind columns moved in ahead of it. Existing columns are never retyped, moved on their own account or overwritten.

If the restored set has no File table at all, which can only happen if somebody emptied it before it was serialized, the method falls back to BuildDataTables and the result is an empty table with the full schema. That keeps the rule simple: after either constructor, FILE_TABLE resolves. The price is one throwaway table per deserialization, which is small beside rebuilding the set itself.

For callers, the order form screen creates its set with the default constructor, and that path still yields the same table with the same columns in the same order. Data written by the current build already has all the columns, so the loop finds nothing to add. What does change is that an older set, once restored, reports more columns than it was written with, and would carry them if it were serialized again. The comments that describe the deserialization constructor as leaving the schema entirely to the data have to change as well.

A test should restore a set whose File table had Sum removed before serialization and check that the column is back at ordinal 92, that it reads DBNull.Value, and that the other values and the row states are intact. A second case should remove a middle column and compare the whole sequence of column names with a new instance. A third should restore a set whose tables were cleared, and a fourth a complete set, expecting no difference in its columns.

@@ -1,10 +1,10 @@
 /*
  * Builds a DataSet whose single table, "File", carries an order form's printable values as 93 text
- * columns. The default constructor calls BuildDataTables, which creates the table, adds the
- * columns in a fixed order and then adds the table to Tables. The deserialization constructor
- * skips that, so the schema comes from the serialized data. Each public constant is both a column
- * name and the key callers use to read or write that column, so a new column needs both its
- * constant and its Add call.
+ * columns. The default constructor calls BuildDataTables, which creates the table with its
+ * columns in a fixed order and adds it to Tables. The deserialization constructor takes the
+ * tables from the serialized data and then calls CompleteDataTables, which supplies any column
+ * the data was written without. Each public constant is both a column name and the key callers
+ * use to read or write that column, so a new column needs both its constant and its Add call.
  */
 namespace DormeVan.Common.Data
 {
@@ -150,11 +150,12 @@
       public const string SUM_FIELD = "Sum";
 
       /// <summary>
-      /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// Deserialization constructor. The tables and rows come from the serialized data, and
+      /// CompleteDataTables then adds the columns that data written by an older build lacks.
       /// </summary>
       public FileOrderFormData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        CompleteDataTables();
       }
 
       /// <summary>
@@ -162,17 +163,50 @@
       /// </summary>
       public FileOrderFormData()
       {
-        // Only the default constructor builds the schema. Running BuildDataTables on a
-        // deserialized instance would add a second "File" table, and Tables.Add would throw
+        // A new instance has no tables yet, so the whole schema is built here. A deserialized
+        // instance normally has its "File" table already, and adding a second one would throw
         // DuplicateNameException.
         BuildDataTables();
       }
 
 
       /// <summary>
-      /// Builds the File table.
+      /// Builds the File table and adds it as the set's only table.
       /// </summary>
       private void BuildDataTables()
+      {
+        Tables.Add(CreateFileTable());
+      }
+
+      /// <summary>
+      /// Brings a deserialized set up to the current schema. Columns and values that are already
+      /// present stay as they are, and an added column reads DBNull.Value in every existing row.
+      /// </summary>
+      private void CompleteDataTables()
+      {
+        if (!Tables.Contains(FILE_TABLE))
+        {
+          BuildDataTables();
+          return;
+        }
+
+        DataTable tblFile = Tables[FILE_TABLE];
+        foreach (DataColumn column in CreateFileTable().Columns)
+        {
+          if (!tblFile.Columns.Contains(column.ColumnName))
+          {
+            // Add appends, so the column is then moved to its usual place. All columns before it
+            // are present by now, which keeps the target ordinal within range.
+            DataColumn added = tblFile.Columns.Add(column.ColumnName, column.DataType);
+            added.SetOrdinal(column.Ordinal);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Creates the File table with all its columns, without adding it to a set.
+      /// </summary>
+      private static DataTable CreateFileTable()
       {
         DataTable tblFile = new DataTable(FILE_TABLE);
         // Columns are appended while the table is detached. Each Add throws DuplicateNameException
@@ -284,9 +318,10 @@
         // only to code that reads columns by index.
         FileColumns.Add(SUM_FIELD, typeof(System.String));
 
-        // The table is added last and is the set's only table. It has no primary key or
-        // constraints, so repeated or empty rows are accepted.
-        Tables.Add(tblFile);
+        // The table has no primary key or constraints, so repeated or empty rows are accepted.
+        // It is returned detached: BuildDataTables adds it to the set, while CompleteDataTables
+        // only reads its columns.
+        return tblFile;
       }
    }
 }
